The default report logo provider states the same facts in several places. Both constructors that take a bytes loader work out the header and footer image locations on their own, and the PNG type is spelled out separately for the image format, the embedded data prefix and the file extension. A change to one copy can silently miss the others, giving a logo that is searched for under one name or labelled as the wrong type. Each of these facts should be stated once. File locations, returned image data, exceptions and the ways to construct the provider must all stay as they are.

The provider needs two things settled at construction: a function that loads bytes, and the full paths of the header and footer images. Today the internal constructor that takes an assembly and the one that takes a resources path each do all of that. Both store the loader, both call GetImageFullPath twice, and both spell out "DefaultReportHeaderImage" and "DefaultReportFooterImage". The only real difference is that the assembly version first derives a folder by combining the assembly's directory with "Resources".

The second repetition is the image type. DefaultLogoImageFormat is "png", DefaultLogoImageBase64Format is "data:image/png;base64,", and GetImageFullPath appends ".png". The comment above the constants says the format matches the file extension, but nothing enforces it; it is a promise kept by hand across three literals. Somebody who changes the format alone would get an ImageInfo whose format argument disagrees with the prefix on its own data, while the provider still looks for the old extension.

For the constructors, the natural shape is for the assembly one to turn its assembly into a folder and hand over to the resources path one. The folder case is the more general of the two, so delegation only makes sense in that direction. A shared initialisation method called from both bodies would be the other option, but _headerImagePath and _footerImagePath are readonly and can only be assigned in a constructor, so that would mean giving up the readonly modifier. Chaining keeps it and leaves one body that assigns the paths.

A constructor initializer cannot hold local statements, so the folder derivation goes into a small static method, GetResourcesPath. The existing remark about Path.GetDirectoryName returning null for an assembly with an empty Location belongs with that call, so it moves there. I also want it to say what follows, namely that Path.Combine throws on the null. That is what happens now, and I am deliberately not softening it: quietly falling back to some other folder would be a change of behaviour, not a tidy-up.

For the type, I keep DefaultLogoImageFormat as the one literal and build the rest from it. C# allows constant strings to be concatenated into other constants, so the prefix and both file names remain compile-time constants with the same values. Once the file names carry their extension, GetImageFullPath is only a wrapper around Path.Combine, and the remaining constructor can call Path.Combine directly. I also rename the prefix constant to DefaultLogoImageDataPrefix, because it is not a format at all, and sitting beside a constant that is one, the old name invites confusion. It is private, so the rename stays inside the class.

Take an assembly located at /app/Reports.dll. Under the present lines the folder becomes /app/Resources and the header path /app/Resources/DefaultReportHeaderImage.png. Under the new lines GetResourcesPath returns /app/Resources, the other constructor receives it, and combining it with "DefaultReportHeaderImage." plus "png" gives the same path. For the data, bytes 1, 2, 3 encode to AQID, so the second ImageInfo argument is data:image/png;base64,AQID both before and after, with "png" as the first argument.

The failure cases need the same care. A null assembly fails today when its Location is read, with a NullReferenceException, and it still does, only from inside GetResourcesPath. An assembly with an empty Location gives a null directory and an ArgumentNullException from Path.Combine in both versions. A null resources path also reaches Path.Combine as its first argument either way. The one difference in sequence is that the loader is now stored after the folder has been worked out rather than before. No one can observe that, since a constructor that throws hands back no instance.

Callers across the program use both forms: several modules pass an assembly, while two of the basketball ones pass a folder path. Neither constructor signature changes, so those registrations compile and resolve the same files. The file names matter here as well, because those folders probably ship with images under exactly these names; that is why they deserve a stated place next to the format instead of being literals inside a constructor body.

Tests should pin the paths through the injectable loader. A loader that records its argument can show that the assembly form asks for the header and footer files in the Resources folder beside the assembly, and that the path form asks for them directly in the folder it was given, with no extra Resources segment. A loader that returns a few known bytes can pin the complete data string and the "png" format together. Written against literal expected values instead of the constants, these checks would catch a slip in how the constants are composed.

@@ -11,10 +11,21 @@
     public sealed class ReportingDefaultImageProvider : IReportingDefaultImageProvider
     {
         /// <summary>
-        /// Default logos are always treated as PNG, matching the ".png" file extension.
+        /// Default logos are always treated as PNG. The data prefix and the file names below
+        /// are built from this value, so that they always agree with it.
         /// </summary>
         private const string DefaultLogoImageFormat = "png";
-        private const string DefaultLogoImageBase64Format = "data:image/png;base64,";
+
+        /// <summary>
+        /// Instruction put in front of the base64 encoded data to say what type of data it is.
+        /// </summary>
+        private const string DefaultLogoImageDataPrefix = "data:image/" + DefaultLogoImageFormat + ";base64,";
+
+        /// <summary>
+        /// Names of the image files expected in the resources folder.
+        /// </summary>
+        private const string DefaultHeaderImageFileName = "DefaultReportHeaderImage." + DefaultLogoImageFormat;
+        private const string DefaultFooterImageFileName = "DefaultReportFooterImage." + DefaultLogoImageFormat;
 
         private readonly string _headerImagePath;
         private readonly string _footerImagePath;
@@ -33,20 +44,15 @@
         /// </summary>
         internal ReportingDefaultImageProvider(Assembly resourceAssembly, 
             Func<string, byte[]> fileBytesLoader)
-        {
-            _fileBytesLoader = fileBytesLoader;
-            // Path.GetDirectoryName returns null for an assembly with an empty Location.
-            var imageFolderPath = Path.Combine(Path.GetDirectoryName(resourceAssembly.Location), "Resources");
-            _headerImagePath = GetImageFullPath(imageFolderPath, "DefaultReportHeaderImage");
-            _footerImagePath = GetImageFullPath(imageFolderPath, "DefaultReportFooterImage");
-        }
+            : this(GetResourcesPath(resourceAssembly), fileBytesLoader)
+        { }
 
         internal ReportingDefaultImageProvider(string resourcesPath,
             Func<string, byte[]> fileBytesLoader)
         {
             _fileBytesLoader = fileBytesLoader;
-            _headerImagePath = GetImageFullPath(resourcesPath, "DefaultReportHeaderImage");
-            _footerImagePath = GetImageFullPath(resourcesPath, "DefaultReportFooterImage");
+            _headerImagePath = Path.Combine(resourcesPath, DefaultHeaderImageFileName);
+            _footerImagePath = Path.Combine(resourcesPath, DefaultFooterImageFileName);
         }
 
         public ImageInfo GetHeaderLogo()
@@ -59,9 +65,14 @@
             return GetLogoImageFromPath(_footerImagePath);
         }
 
-        private static string GetImageFullPath(string imageFolderPath, string imageName)
+        /// <summary>
+        /// Path.GetDirectoryName returns null for an assembly with an empty Location,
+        /// and Path.Combine then throws.
+        /// </summary>
+        private static string GetResourcesPath(Assembly resourceAssembly)
         {
-            return Path.Combine(imageFolderPath, imageName + ".png");
+            var assemblyFolderPath = Path.GetDirectoryName(resourceAssembly.Location);
+            return Path.Combine(assemblyFolderPath, "Resources");
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
             return new ImageInfo
             (
                 DefaultLogoImageFormat,
-                DefaultLogoImageBase64Format + Convert.ToBase64String(bytes)
+                DefaultLogoImageDataPrefix + Convert.ToBase64String(bytes)
             );
         }
 
